When the bundle downloader factory picks a downloader, it leaves no trace in the log. Someone following an upgrade cannot tell from the factory which downloader was chosen, how many were made, or whether one failed to be constructed. The only existing entry, for an unsupported location type, gives just a short class name flattened into text. Each creation should be traceable from start to finish, and the rejection entry should identify the type fully, say which types are supported, and carry searchable fields. Returned downloaders and the thrown exception, including its message, must stay the same.

The factory decides how a bundle gets fetched, and it makes that decision silently. Both creation methods go straight into a return of a new object, so a successful call writes nothing through m_logger. The one entry the class does write is for a location type that matches no branch. If an upgrade takes an unexpected route, the place that chose the route has nothing to say about it.

The rejection entry is also weaker than it looks. The code builds an interpolated string, passes it to LogError as if it were a message template, and reuses it for the ArgumentException. The type name is therefore baked into the text and never reaches the logging provider as a field of its own. The comment there claims that the concrete class name shows exactly which type had no downloader, but Name leaves out the namespace and the assembly, so two classes with the same short name produce the same entry.

For the successful path I want two entries per downloader: one before the constructor runs and one after it returns. A single entry before construction would claim something that may not happen, and a single entry afterwards would be missing exactly when a constructor throws. Together they say what was chosen and whether it came into being.

Two entries need something to tie them together. The factory is registered as a singleton, so one instance serves the whole process and calls may well overlap. I give each creation a number, taken with Interlocked.Increment when the first entry is written and handed to the second. Overlapping calls still get distinct numbers, which a plain increment would not guarantee. The counter is an instance field, so a second factory, for example in a test, starts again from 1.

The levels differ on purpose. The start entry is Debug, because it matters mainly when somebody is looking closely. The completion entry is Information, because one line per downloader is a modest volume and answers the usual question of what was used. With Debug switched off the numbers still help: if completions 1 and 3 appear and 2 never does, the second creation either threw or has not finished. Numbers may also complete out of order when calls overlap, so order alone proves nothing.

I considered catching exceptions around the constructors, logging them and rethrowing. I decide against it. The exception already travels to the caller with its stack trace, and whoever handles it probably logs it, so a catch here would mostly record the same failure twice. An unmatched start entry gives the context without touching the exception path, and no try block enters these methods.

Take a first call with an IxdavanBundleLocation. Today the factory returns an IxdavanBundleDownloader and logs nothing. Afterwards it returns the same kind of object, built from the same arguments, and writes "Creating bundle downloader #1: IxdavanBundleDownloader for bundle location type IxdavanBundleLocation" at Debug, followed by "Created bundle downloader #1: IxdavanBundleDownloader for bundle location type IxdavanBundleLocation" at Information. A UrlBundleLocation passed next gives the same pair with number 2 and the URL names. The location type comes from GetType, so a derived location class would be reported under its own name and not that of the branch it matched.

Now take a made-up class FolderBundleLocation in namespace Sample.Locations and assembly Sample. The present entry reads "No matching downloader for bundle location type FolderBundleLocation". The new one begins with the same words and goes on with "(Sample.Locations.FolderBundleLocation, assembly Sample). Supported types: IxdavanBundleLocation, UrlBundleLocation". The ArgumentException keeps the short message it has today, since a caller or a test may compare it. A log search for the old opening phrase still hits, while one that demands the whole line would need adjusting.

The list of supported types is a small duplication of the branches in Create, and it can go stale if somebody adds a branch and forgets it. I accept that because the list answers the first question a reader of that error has, namely what this build can handle. Using nameof means a rename carries through, and the summary on Create, which already tells maintainers that a new location kind needs its own branch, has to mention the list as well.

I give the three entries named event ids, so filters and alerts can select them without matching on wording. The rejection has been logged without an explicit id until now, so it gains one. The fields keep the same names wherever they recur, which lets one query on the location type find both successes and rejections. I deliberately log only type names, the assembly name of a rejected type and the number. The contents of a location belong to the location classes, and whether they are suitable for a log would have to be checked there first.

The logging itself goes into two small private methods, so the two creation methods cannot drift apart in wording or level. Each of them only has to report the start, hold the number and the new object in locals, report the object and return it. The declared return types stay as they are, including the interface on the URL side. A null location still ends in a NullReferenceException at GetType in the last branch, before anything is logged, just as it does now; changing that is a separate question.

A test should use a recording logger and pin a few things down. One Ixdavan and one URL creation should give four entries, numbered 1, 1, 2, 2, with the right type names and with Debug and Information alternating. An unknown location should give one Error entry that contains the full name and both supported types, plus an ArgumentException with the unchanged message, and it should not consume a number. If a constructor can be made to throw, a start entry without its completion, and the same exception reaching the caller, is worth asserting too.

@@ -32,6 +32,19 @@
     private readonly IProgressManager m_progressManager;
     private readonly IAnalyticsReporter m_analyticsReporter;
 
+    // Named event ids let a log filter pick these entries without matching on their text.
+    private static readonly EventId s_creationStartedEvent = new EventId(1, "BundleDownloaderCreationStarted");
+    private static readonly EventId s_createdEvent = new EventId(2, "BundleDownloaderCreated");
+    private static readonly EventId s_unsupportedLocationEvent = new EventId(3, "UnsupportedBundleLocation");
+
+    // The location types Create has a branch for, reported when a location matches none of them.
+    private static readonly string s_supportedLocationTypes =
+        string.Join(", ", nameof(IxdavanBundleLocation), nameof(UrlBundleLocation));
+
+    // Number of the last creation this factory began. Changed only through Interlocked, because
+    // calls to Create may overlap.
+    private int m_lastCreationNumber;
+
     public BundleDownloaderFactory(
         ILogger<BundleDownloaderFactory> logger,
         ILoggerFactory loggerFactory,
@@ -60,7 +73,8 @@
 
     /// <summary>
     /// Checks the Ixdavan location type before the URL type; a location of any other type is logged
-    /// and rejected with ArgumentException, so a new location kind needs its own branch here.
+    /// and rejected with ArgumentException, so a new location kind needs its own branch here and an
+    /// entry in s_supportedLocationTypes.
     /// </summary>
     public IBundleDownloader Create(IBundleLocation bundleLocation)
     {
@@ -74,11 +88,17 @@
         }
         else
         {
-            // GetType().Name gives the concrete class name, so the message shows exactly which
-            // location type had no downloader.
-            string msg = $"No matching downloader for bundle location type {bundleLocation.GetType().Name}";
-            m_logger.LogError(msg);
-            throw new ArgumentException(msg);
+            // The exception names the class only; the log entry adds its namespace and assembly, which
+            // tell apart classes of the same name, and the types that do have a downloader.
+            Type locationType = bundleLocation.GetType();
+            m_logger.LogError(
+                s_unsupportedLocationEvent,
+                "No matching downloader for bundle location type {LocationType} ({LocationFullName}, assembly {LocationAssembly}). Supported types: {SupportedLocationTypes}",
+                locationType.Name,
+                locationType.FullName,
+                locationType.Assembly.GetName().Name,
+                s_supportedLocationTypes);
+            throw new ArgumentException($"No matching downloader for bundle location type {locationType.Name}");
         }
     }
 
@@ -88,7 +108,9 @@
     /// </summary>
     private IxdavanBundleDownloader CreateIxdavanBundleDownloader(IxdavanBundleLocation ixdavanBundleLocation)
     {
-        return new IxdavanBundleDownloader(
+        int creationNumber = LogCreationStarted(ixdavanBundleLocation.GetType(), typeof(IxdavanBundleDownloader));
+
+        var downloader = new IxdavanBundleDownloader(
             m_loggerFactory.CreateLogger<IxdavanBundleDownloader>(),
             m_bundleEngine,
             m_diskSpaceValidator,
@@ -100,6 +122,9 @@
             m_progressManager,
             ixdavanBundleLocation,
             m_analyticsReporter);
+
+        LogCreated(creationNumber, ixdavanBundleLocation.GetType(), downloader.GetType());
+        return downloader;
     }
 
     /// <summary>
@@ -108,7 +133,9 @@
     /// </summary>
     private IBundleDownloader CreateUrlBundleDownloader(UrlBundleLocation urlBundleLocation)
     {
-        return new UrlBundleDownloader(
+        int creationNumber = LogCreationStarted(urlBundleLocation.GetType(), typeof(UrlBundleDownloader));
+
+        var downloader = new UrlBundleDownloader(
             m_loggerFactory.CreateLogger<UrlBundleDownloader>(),
             m_bundleEngine,
             m_diskSpaceValidator,
@@ -117,5 +144,38 @@
             m_progressManager,
             urlBundleLocation,
             m_analyticsReporter);
+
+        LogCreated(creationNumber, urlBundleLocation.GetType(), downloader.GetType());
+        return downloader;
+    }
+
+    /// <summary>
+    /// Logs the choice before the constructor runs and returns the number that ties this entry to
+    /// the one from LogCreated. A number that never gets its second entry belongs to a constructor
+    /// that threw or has not finished.
+    /// </summary>
+    private int LogCreationStarted(Type locationType, Type downloaderType)
+    {
+        int creationNumber = Interlocked.Increment(ref m_lastCreationNumber);
+        m_logger.LogDebug(
+            s_creationStartedEvent,
+            "Creating bundle downloader #{CreationNumber}: {DownloaderType} for bundle location type {LocationType}",
+            creationNumber,
+            downloaderType.Name,
+            locationType.Name);
+        return creationNumber;
+    }
+
+    /// <summary>
+    /// Repeats the type names, so the entry is complete on its own when debug logging is off.
+    /// </summary>
+    private void LogCreated(int creationNumber, Type locationType, Type downloaderType)
+    {
+        m_logger.LogInformation(
+            s_createdEvent,
+            "Created bundle downloader #{CreationNumber}: {DownloaderType} for bundle location type {LocationType}",
+            creationNumber,
+            downloaderType.Name,
+            locationType.Name);
     }
 }
